Branches form a tree, but the entity only offers the two raw halves of the self-reference. Whoever reparents a branch has to set the parent and fix both child lists by hand, and nothing stops a branch from ending up beneath itself. There is also no ready way to list everything above or below a branch. We want one safe way to move a branch under another parent or to the top level, refusing any move that would close a loop. We also want to list all ancestors and descendants of a branch without hanging on bad data.

The parent is IdBranchNavigation, a plain optional auto-property, and the children are InverseIdBranchNavigation, a plain collection starting as an empty List. Nothing in the class ties the two together. Assigning a parent leaves that parent's child list as it was, and adding to a child list leaves the child's parent as it was. The tracking layer probably reconciles the two at some point, but code that works on the objects before then sees a tree that disagrees with itself.

The second gap is that the property accepts anything. Take A at the top, B under A and C under B. Today A.IdBranchNavigation = C is accepted in silence, and a simple upward loop from C then visits B, A, C, B and never ends. The same assignment also leaves C's child list without A, so walking down and walking up give different answers.

I want the move to be one operation on the entity, since the entity is where both halves live. MoveTo takes the new parent, or null for the top level. It takes the branch out of the old parent's list, sets the reference and puts the branch in the new parent's list. With the tree above, C.MoveTo(A) empties B's list, makes A's list B then C, and turns C's ancestors from B, A into just A. B.MoveTo(null) on the original tree takes A's list from one entry to none, and C stays under B.

The obvious alternative is to put this logic in the setter of IdBranchNavigation. I reject that because the setter is probably also what the persistence layer uses while it materialises rows, in whatever order they arrive. Throwing or touching other lists there could break a load that works today. Leaving the properties alone also means that equipment rows pointing at a branch and the third's own collection of branches keep working as they do now. For the same reason the walks are methods and not properties, so that a mapping convention has no new member to pick up.

The loop check has to come before anything is touched, so that a refused move leaves the tree as it was. Three cases count as a loop: the parent is the branch itself, the parent is found among its descendants, or the branch is found among the parent's ancestors. On a consistent tree the last two say the same thing. I keep both because the raw properties still allow only one half to be set, and then only one of the directions sees the link. A.MoveTo(C) on the example now throws an InvalidOperationException, because the descendants of A are B and C.

The walks themselves must survive a loop that already exists, since the properties remain settable. Each one keeps a set of visited branches that starts with the branch itself. GetAncestors stops at the first branch it has met before, and GetDescendants skips such branches. If A and C had been looped by hand as above, C.GetAncestors() gives B and then A and ends. Ancestors come nearest first, and descendants come level by level.

Moving to the parent a branch already has deserves care. MoveTo removes the branch from the target's list before adding it, so a repeated call never leaves it there twice. The same step covers a branch that was added to the target's list by hand without its parent being set. The price is that the branch goes to the end of that list, which I accept because nothing here promises an order among children.

Some limits belong in the comments. Everything works on branches that are in memory, so an ancestor that was not loaded cannot be seen by the loop check, and a current parent that was not loaded cannot be detached. Moving to the top in that state would probably leave the stored parent key unchanged, so the caller has to load the parent first. Whether a parent must share the same IdThirdNavigation is a business rule that still has to be checked, and I do not enforce it. The walks are also lazy, so a caller who moves branches while enumerating should copy the result first.

Tests should pin down the move between two parents with both lists checked, the move to null, and the repeated move that leaves a single entry. They should also cover the refusals for the branch itself, a direct child and a deeper descendant, each with the tree unchanged afterwards. Last come the two walks on a three-level tree and on a loop wired by hand, where both must end and give each other branch once.

@@ -1,11 +1,15 @@
 /*
  * Represents a branch of a TerThird, its only non-nullable reference; zone, state, adviser,
  * technical user and parent branch are all optional. Branches form a tree through
- * IdBranchNavigation and InverseIdBranchNavigation. The collections list documents, equipment,
+ * IdBranchNavigation and InverseIdBranchNavigation; MoveTo changes both ends together, while
+ * GetAncestors and GetDescendants walk the part of the tree that is in memory.
+ * The collections list documents, equipment,
  * rentals, storage, contracts, contacts, price lists, users and report activities that point at
  * the branch, each starting as an empty List so new rows can be added without a null check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDEVEX.Transverse.Models.Objects;
 
 namespace CYDEVEX.DataBase.Repository.Entities;
@@ -44,7 +48,7 @@
 
     /// <summary>
     /// Child branches whose IdBranchNavigation is this branch, the other half of the self-reference
-    /// declared further down.
+    /// declared further down. Direct children only; GetDescendants gives the whole subtree.
     /// </summary>
     public virtual ICollection<TerBranch> InverseIdBranchNavigation { get; set; } = new List<TerBranch>();
 
@@ -71,6 +75,9 @@
 
     public virtual TerStateThird? IdStateThirdNavigation { get; set; } = null!;
 
+    /// <summary>
+    /// Parent branch, null at the top. Setting it directly checks nothing; MoveTo refuses loops.
+    /// </summary>
     public virtual TerBranch? IdBranchNavigation { get; set; }
 
     /// <summary>
@@ -78,4 +85,50 @@
     /// assigns it.
     /// </summary>
     public virtual TerThird IdThirdNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Loaded branches above this one, nearest first. Ends even if the references form a loop.
+    /// </summary>
+    public IEnumerable<TerBranch> GetAncestors()
+    {
+        var visited = new HashSet<TerBranch> { this };
+        for (var branch = IdBranchNavigation; branch != null && visited.Add(branch); branch = branch.IdBranchNavigation)
+        {
+            yield return branch;
+        }
+    }
+
+    /// <summary>
+    /// Loaded branches below this one, level by level. Each comes once, even if the lists form a loop.
+    /// </summary>
+    public IEnumerable<TerBranch> GetDescendants()
+    {
+        var visited = new HashSet<TerBranch> { this };
+        var pending = new Queue<TerBranch>(visited);
+        while (pending.Count > 0)
+        {
+            foreach (var child in pending.Dequeue().InverseIdBranchNavigation.Where(visited.Add))
+            {
+                pending.Enqueue(child);
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places this branch under the given parent, or at the top when it is null, updating both halves
+    /// of the self-reference. Load the current parent first; one not in memory cannot be detached.
+    /// </summary>
+    public void MoveTo(TerBranch? parent)
+    {
+        if (parent != null && (parent == this || GetDescendants().Contains(parent) || parent.GetAncestors().Contains(this)))
+        {
+            throw new InvalidOperationException("A branch cannot be placed under itself or one of its descendants.");
+        }
+
+        IdBranchNavigation?.InverseIdBranchNavigation.Remove(this);
+        parent?.InverseIdBranchNavigation.Remove(this);
+        IdBranchNavigation = parent;
+        parent?.InverseIdBranchNavigation.Add(this);
+    }
 }
